When the wizard page stores the EXG selections, it carries two near-identical stretches of code, one per slot, that differ only in the slot number and the controls they read. A later correction to how an EXG channel is built could easily reach one slot and miss the other. Describe that rule once for both slots, with the stored template staying exactly as it is today.

ConfigureAnalog finishes with two blocks that do the same job. The first reads _exg1 and _exg1Combo and passes 1 to LorvitorDeviceUtilities.CreateExGChannel; the second reads _exg2 and _exg2Combo and passes 2. The rest of the second block, including the fixed 200 and 5.7363e-07 and the negated IsRespiratory, is meant to match the first, and the comment in the first block says outright that the numeric arguments are the same for both slots. Nothing enforces that claim. Someone who adjusts one of those values, or the condition for writing a slot, has to remember to do it twice, and a miss would leave EXG1 and EXG2 configured differently without any error.

I want one private method, AddEXGChannel, that takes the template, the slot number, the check box and the combo, and two calls to it at the end of ConfigureAnalog. A loop over arrays of controls would also remove the repetition, but for two fixed slots it adds indexing and makes it harder to see which controls belong to which slot. Sharing only the CreateExGChannel call would be narrower, yet it would leave the checked-and-selected condition written twice, and that condition is as much part of the rule as the arguments are.

The outer test can become simpler on the way. Today it requires the box to be checked and SelectedItem to be non-null, then casts with as ISensor and tests the result for null again. Casting null with as gives null, so the inner test already covers an empty selection, and the outer one only needs the check box. An item that is not an ISensor is still skipped by the inner test, just as before.

Take EXG1 ticked with a sensor labelled "Chin", and EXG2 ticked with nothing selected. Under the present lines the first block adds a channel for slot 1 labelled "Chin", and the second stops at the outer condition because SelectedItem is null. Under the new lines the first call adds the same slot 1 channel, and the second enters the outer if, gets a null sensor and adds nothing. With both boxes ticked and sensors "Chin" and "Leg", both versions add slot 1 with "Chin" and then slot 2 with "Leg"; the calls keep that order, which matters because it decides the order in which the channels are added to the template.

One thing still has to be checked: the slot number now travels as an int variable instead of a literal, so the first parameter of CreateExGChannel must accept an int. It probably does, but a narrower type would accept the literal and reject the variable. A test should pin the resulting channels for four cases: both slots on, only the second on, neither on, and a ticked slot with an empty combo, comparing order and label each time. The method stays private, so no caller outside the page is affected.

@@ -305,36 +305,27 @@
             {
                 recordingTemplate.Channels.Add(LorvitorDeviceUtilities.GetMaskPressureChannel());
             }
-            // A slot is written only when its box is checked and its selection is an ISensor.
-            // Otherwise the channel stays removed.
-            if (_exg1.Checked && _exg1Combo.SelectedItem != null)
-            {
-                ISensor sensor = _exg1Combo.SelectedItem as ISensor;
+            AddEXGChannel(recordingTemplate, 1, _exg1, _exg1Combo);
+            AddEXGChannel(recordingTemplate, 2, _exg2, _exg2Combo);
+        }
+
+        /// <summary>
+        /// A slot is written only when its box is checked and its selection is an ISensor.
+        /// Otherwise nothing is added and the channel stays removed.
+        /// </summary>
+        private void AddEXGChannel(RecordingTemplate recordingTemplate, int slot, CheckBox exgCheckBox, ComboBox exgCombo)
+        {
+            if (exgCheckBox.Checked)
+            {
+                ISensor sensor = exgCombo.SelectedItem as ISensor;
                 if (sensor != null)
                 {
                     // Builds the channel from the sensor's label, unit and parsed signal type. The
-                    // numeric arguments are fixed and are the same for both slots. The last
+                    // other numeric arguments are fixed and are the same for both slots. The last
                     // argument is true for sensors that are not respiratory.
                     recordingTemplate.Channels.Add(
                         LorvitorDeviceUtilities.CreateExGChannel(
-                            1,
-                            sensor.Label,
-                            sensor.Unit,
-                            SignalType.Parse(sensor.MainType, sensor.SubType),
-                            200, 5.7363e-07,
-                            !sensor.IsRespiratory)
-                        );
-                }
-            }
-
-            if (_exg2.Checked && _exg2Combo.SelectedItem != null)
-            {
-                ISensor sensor = _exg2Combo.SelectedItem as ISensor;
-                if (sensor != null)
-                {
-                    recordingTemplate.Channels.Add(
-                        LorvitorDeviceUtilities.CreateExGChannel(
-                            2,
+                            slot,
                             sensor.Label,
                             sensor.Unit,
                             SignalType.Parse(sensor.MainType, sensor.SubType),
